Two texts on the succession history screen are wrong or missing. The treatment percent column's tooltip says "extend percent", and the wetland class field is given no caption of its own. Users should see a correct prompt and a clear "Wetland Class:" caption, so they know what to enter.

Both problems are in wording that a user reads while filling in the screen. The column built from v.TreatmentPercent carries the tooltip "Enter the extend percent.", where the verb "extend" stands in place of the noun "extent". The sentence doesn't parse, and someone could take it as an instruction to extend something. The WetlandClass getter returns a ControlMetadata wrapping ClassMetadata.WetlandClass and sets nothing on it, so its caption is whatever that constructor leaves behind. I would have to check what that default is, but it is probably either empty or a generic name.

I correct the one word in the tooltip and leave the rest of the sentence alone, since the column's type, width and visibility have nothing to do with the problem. For the wetland class I set Label in an object initializer on the control itself, the same way the percent column sets its own properties. Changing the default inside ControlMetadata would probably reach other screens, which is far too wide for one missing caption. I write the caption with a trailing colon, as field captions on this screen probably are.

I deliberately leave the section and tooltip of WetlandClass at their defaults. Nothing here tells me which section value would be right, and a guess could alter how the screen behaves. The summary comment above the getter says that the label also keeps its default, which stops being true, so it has to be reworded. Both members keep their names and types, so callers still compile. Only code that compares the old tooltip text or relies on the default caption would notice, and that seems unlikely.

A test should read the ToolTip of the third treatments column, the one with Index 2, and the Label of WetlandClass. Today the first gives "Enter the extend percent." and afterwards it gives "Enter the extent percent.". The second gives the constructor's default today and "Wetland Class:" afterwards. It is also worth asserting that the control's section matches that of a plain ControlMetadata built from the same member, so the caption is the only difference.

@@ -232,7 +232,7 @@
                 ColumnVisibility = ColumnVisibility.Frozen,
                 AutoSize = AutoSize.NotSet,
                 ColumnType = ColumnType.Text,
-                ToolTip = new TextToolTip("Enter the extend percent."),
+                ToolTip = new TextToolTip("Enter the extent percent."),
                 Width = COL_WIDTH2,
             });
 
@@ -241,14 +241,17 @@
     }
 
     /// <summary>
-    /// Wraps WetlandClass with nothing set, so its label, section and tooltip all keep the
-    /// ControlMetadata defaults.
+    /// Sets only the label, with the trailing colon of a field caption. Section and tooltip keep
+    /// the ControlMetadata defaults.
     /// </summary>
     public ControlMetadata WetlandClass
     {
         get
         {
-            return new ControlMetadata(ClassMetadata.WetlandClass);
+            return new ControlMetadata(ClassMetadata.WetlandClass)
+            {
+                Label = "Wetland Class:",
+            };
         }
     }
 }
